The code that turns a scan value into a colour band exists twice, once in ScaleData and once in Get16ColorsBitmap: subtract the row mean, divide, apply invert, shift to the centre band, then clamp. The DarkGrayColor lookup and its conversion to a System.Drawing colour are also repeated in several places, and so is the code that copies a palette into a bitmap. A future change to the banding or the empty-cell colour could update one copy and miss another, and then the 32-bit and indexed images would disagree. Each of these should exist once, with no change in output.

ScaleData and Get16ColorsBitmap both use the same per-cell arithmetic. They take the value, subtract the row average, divide by depth / (Count - 2), multiply by invert, add (Count - 1) / 2, then clamp below at 0 and above at Count - 2. ScaleData casts the result to a byte index. Get16ColorsBitmap casts it to an int and looks up a colour. Each method also computes color_divisor_padding once per row. The copies match today, but only because someone kept them matching by hand. Most of the explanatory comments, including the worked 16-colour example, are attached to the ScaleData copy only.

The next most obvious repetition is the empty-cell colour. Each of ScaleData, Get16ColorsBitmap and the static constructor calls Application.Current.FindResource("DarkGrayColor"), casts the result to a WPF colour and rebuilds it with Color.FromArgb. The last repetition is the palette copy. CircularizeData and CreateBitmap both read panel_image.Bitmap.Palette, copy data.Colors into its Entries and assign it back, because the property returns a copy.

I plan to add three small private static helpers next to RGBA. The first returns the resource colour as a System.Drawing.Color. The second computes the banded value. The third writes a colour list into a PanelImage's palette. ScaleData, Get16ColorsBitmap, the static constructor, CircularizeData and CreateBitmap will call these helpers in place of their own copies.

The band helper has one subtle point. It should return the clamped value as a double, not as an integer index. Each caller then applies the same cast it uses today: (byte) in ScaleData, (int) in Get16ColorsBitmap. If I returned an int from the helper, ScaleData's conversion would change from double-to-byte to double-to-int-to-byte. For in-range values the result is the same. For odd inputs the result can differ, for example a depth of 0, which makes the divisor 0 and can produce NaN that slips past both clamps. Returning the double keeps every cast exactly as it is. For the same reason the upper clamp keeps the existing (byte)(count - 2) assignment. The helper takes the colour count as an argument and derives the padding from it, so ScaleData with an arbitrary palette and Get16ColorsBitmap with m_palette both pass their own Count.

I also considered making Get16ColorsBitmap call ScaleData and then map indices to colours. That would change too much. ScaleData allocates a ScaledData, fills RowAverages, Min and Max, and computes the mean with a NaN reset, while Get16ColorsBitmap skips the division when len is 0. The two methods reach the same average for an all-empty row by different routes, and Get16ColorsBitmap would pay for an extra buffer it does not need. Sharing only the per-cell arithmetic keeps both methods' loops and memory use as they are.

Once the band is computed in one call, Get16ColorsBitmap has no reason to repeat the RGBA write in both branches. It can pick the colour, either the band's entry or the last entry for a float.MaxValue cell, and then write it once. The values it produces are unchanged.

For the static constructor I keep the resource lookup as the first statement, before SetCircularBitmapWidthHeight(4096) runs. A missing Application therefore fails at the same point it fails today. The local changes type to System.Drawing.Color. Entry 15 of the palette already builds its colour from dark_gray_color's A, R, G and B, and those properties exist on the drawing colour too, so that line compiles and gives the same value.

The comments need to move with the code. The note about which band a value equal to the mean lands in, the depth-140 worked example, and the "bands range from 0 to count-2" remark all describe the arithmetic, so they belong on the band helper. The note explaining that Bitmap.Palette is a copy, and that 256 entries bound the count, moves to the palette helper. The comment about ScaleData editing the caller's list in place stays where it is, because that behaviour stays in ScaleData. The "cast drops the fraction" comment stays next to the byte cast. I give the palette helper an IList<Color> parameter, which accepts data.Colors whether it is declared as a List or an IList; it is probably the former, since ScaleData assigns a List to it.

Two examples show the results do not change. With 16 colours and depth 28 the divisor is 28 / 14 = 2. A cell 5 above its row mean gives 2.5 + 7 = 9.5. That is band 9 in the indexed image and m_palette[9] in the 32-bit one, both before and after the change. With the grey ramp at depth 254 the divisor is 254 / 254 = 1. A cell 200 above the mean gives 327, which clamps to 254 before and after. A float.MaxValue cell still gets index 255 in ScaleData and the dark-grey entry in Get16ColorsBitmap.

No caller notices any difference, because every public signature and every return value stays the same. The existing tests already compare ScaleData, its inverted form, the greyscale variant and Get16ColorsBitmap on the same scan, so they should catch any drift. One test worth pinning down is that each pixel produced by Get16ColorsBitmap equals the RGBA of m_palette at the index ScaleData16Colors gives for the same depth and invert. That test checks the shared band logic directly.

@@ -84,10 +84,9 @@
             ScaledData sd = new ScaledData(geom_data);
             sd.Colors = palette;
 
-            System.Windows.Media.Color dark_gray_color = (System.Windows.Media.Color)System.Windows.Application.Current.FindResource("DarkGrayColor");
             // Edits the caller's list in place, and needs a running WPF Application that defines
             // DarkGrayColor.
-            palette[palette.Count - 1] = Color.FromArgb(dark_gray_color.A, dark_gray_color.R, dark_gray_color.G, dark_gray_color.B);
+            palette[palette.Count - 1] = GetDarkGrayColor();
 
 
             float current_value;
@@ -136,32 +135,13 @@
 
 
 
-                // The band a value equal to the row mean lands in: 7 for 16 colours, 127 for the
-                // grey ramp.
-                int color_divisor_padding = (palette.Count - 1) / 2;
-
                 for (int column = 0; column < sd.Width; column++)
                 {
                     double current_depth_in_pixels = horizontal_data_ptr[index + column];
                     if (current_depth_in_pixels != float.MaxValue)
                     {
-
-                        // With 16 colours, depth 140 and invert 1, each band spans 10 units. A
-                        // value 30 above the mean gives 3 + 7 = 10. One 100 below gives -3 and
-                        // clamps to 0, and one 100 above gives 17 and clamps to 14. An invert of
-                        // -1 mirrors the bands about 7.
-                        current_depth_in_pixels -= sd.RowAverages[row];
-                        current_depth_in_pixels /= color_range_divisor;
-                        current_depth_in_pixels *= invert;
-                        current_depth_in_pixels += color_divisor_padding;
-
-                        if (current_depth_in_pixels < 0)
-                            current_depth_in_pixels = 0;
-                        else if (current_depth_in_pixels > palette.Count - 2)  // the data color bands range from 0 to count-2 and transparent is count -1
-                            current_depth_in_pixels = (byte)(palette.Count - 2);
-
                         // The cast drops the fraction, so 3.7 becomes band 3.
-                        bitmap_ptr[index + column] = (byte)(current_depth_in_pixels);
+                        bitmap_ptr[index + column] = (byte)ColorBand(current_depth_in_pixels, sd.RowAverages[row], color_range_divisor, invert, palette.Count);
                     }
                     else
                     {
@@ -182,8 +162,7 @@
         /// </summary>
         public static unsafe int* Get16ColorsBitmap(ScanData geom_data, int depth, int invert)
         {
-            System.Windows.Media.Color dark_gray_color = (System.Windows.Media.Color)System.Windows.Application.Current.FindResource("DarkGrayColor");
-            m_palette[m_palette.Count - 1] = Color.FromArgb(dark_gray_color.A, dark_gray_color.R, dark_gray_color.G, dark_gray_color.B);
+            m_palette[m_palette.Count - 1] = GetDarkGrayColor();
             float *horizontal_data_ptr = geom_data.GetDataArray();
             int* int_bitmap_ptr = (int*)Marshal.AllocHGlobal(geom_data.Rows * geom_data.Columns * 4).ToPointer();
 
@@ -207,34 +186,15 @@
 
 
 
-                int color_divisor_padding = (m_palette.Count - 1) / 2;
-
                 for (int column = 0; column < geom_data.Columns; column++)
                 {
                     double current_depth_in_pixels = horizontal_data_ptr[index + column];
+                    Color color;
                     if (current_depth_in_pixels != float.MaxValue)
-                    {
-
-                        current_depth_in_pixels -= row_average;
-                        current_depth_in_pixels /= color_range_divisor;
-                        current_depth_in_pixels *= invert;
-                        current_depth_in_pixels += color_divisor_padding;
-
-                        if (current_depth_in_pixels < 0)
-                            current_depth_in_pixels = 0;
-                        else if (current_depth_in_pixels > m_palette.Count - 2)  // the data color bands range from 0 to count-2 and transparent is count -1
-                            current_depth_in_pixels = (byte)(m_palette.Count - 2);
-
-                        Color color = m_palette[(int)current_depth_in_pixels];
-                        int_bitmap_ptr[index + column] = RGBA(color.R, color.G, color.B, color.A);
-                    }
+                        color = m_palette[(int)ColorBand(current_depth_in_pixels, row_average, color_range_divisor, invert, m_palette.Count)];
                     else
-                    {
-                        Color color = m_palette[m_palette.Count - 1];
-                        int_bitmap_ptr[index + column] = RGBA(color.R, color.G, color.B, color.A);
-                    }
-
-
+                        color = m_palette[m_palette.Count - 1];
+                    int_bitmap_ptr[index + column] = RGBA(color.R, color.G, color.B, color.A);
                 }
             }
 
@@ -251,6 +211,58 @@
             return (r) | (g << 8) | (b << 16) | (a << 24);
         }
 
+        /// <summary>
+        /// The empty-cell colour, read from the DarkGrayColor resource of the running WPF
+        /// Application.
+        /// </summary>
+        static Color GetDarkGrayColor()
+        {
+            System.Windows.Media.Color dark_gray_color = (System.Windows.Media.Color)System.Windows.Application.Current.FindResource("DarkGrayColor");
+            return Color.FromArgb(dark_gray_color.A, dark_gray_color.R, dark_gray_color.G, dark_gray_color.B);
+        }
+
+        /// <summary>
+        /// The banding shared by ScaleData and Get16ColorsBitmap. The value has the row mean
+        /// subtracted, is divided by color_range_divisor, multiplied by invert, shifted to the
+        /// centre band (color_count - 1) / 2 and clamped to 0..color_count - 2. The fraction is
+        /// kept; each caller casts the result to its index type.
+        /// </summary>
+        static double ColorBand(double value, double row_average, double color_range_divisor, int invert, int color_count)
+        {
+            // The band a value equal to the row mean lands in: 7 for 16 colours, 127 for the
+            // grey ramp.
+            int color_divisor_padding = (color_count - 1) / 2;
+
+            // With 16 colours, depth 140 and invert 1, each band spans 10 units. A value 30
+            // above the mean gives 3 + 7 = 10. One 100 below gives -3 and clamps to 0, and one
+            // 100 above gives 17 and clamps to 14. An invert of -1 mirrors the bands about 7.
+            value -= row_average;
+            value /= color_range_divisor;
+            value *= invert;
+            value += color_divisor_padding;
+
+            if (value < 0)
+                value = 0;
+            else if (value > color_count - 2)  // the data color bands range from 0 to count-2 and transparent is count -1
+                value = (byte)(color_count - 2);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies colors into the leading entries of the image's palette.
+        /// </summary>
+        static void ApplyPalette(PanelImage panel_image, IList<Color> colors)
+        {
+            // Bitmap.Palette returns a copy, so the copy is edited and then assigned back. An
+            // 8-bit palette has 256 entries, which bounds colors.Count.
+            ColorPalette bp = panel_image.Bitmap.Palette;
+            for (int iter = 0; iter < colors.Count; iter++)
+            {
+                bp.Entries[iter] = colors[iter];
+            }
+            panel_image.Bitmap.Palette = bp;
+        }
+
 
         /// <summary>
         /// Needs the WPF Application and its DarkGrayColor resource. At side 4096 each lookup table
@@ -258,7 +270,7 @@
         /// </summary>
         static BitmapFactory()
         {
-            System.Windows.Media.Color dark_gray_color = (System.Windows.Media.Color)System.Windows.Application.Current.FindResource("DarkGrayColor");
+            Color dark_gray_color = GetDarkGrayColor();
             SetCircularBitmapWidthHeight(4096);
             m_palette = new List<System.Drawing.Color>{/*0*/ Color.FromArgb(0,0,160),      /*1*/Color.FromArgb(0,0,255),    /*2*/   Color.FromArgb(32,121,255), 
                                                        /*3*/ Color.FromArgb(1,222,254),   /*4*/Color.FromArgb(0,227,0),  /*5*/  Color.FromArgb(128,255,128),
@@ -313,14 +325,7 @@
 
             byte *geom_data_ptr = data.Data;
 
-            // Bitmap.Palette returns a copy, so the copy is edited and then assigned back. An
-            // 8-bit palette has 256 entries, which bounds data.Colors.Count.
-            ColorPalette bp = panel_image.Bitmap.Palette;
-            for (int iter = 0; iter < data.Colors.Count; iter++)
-            {
-                bp.Entries[iter] = data.Colors[iter];
-            }
-            panel_image.Bitmap.Palette = bp;
+            ApplyPalette(panel_image, data.Colors);
 
             // Also fills the stride padding, so unvisited pixels show the empty-cell colour.
             for (int i = 0; i < panel_image.Stride * bitmap_width_and_height; i++)
@@ -379,12 +384,7 @@
             panel_image.Min = data.Min;
 
 
-            System.Drawing.Imaging.ColorPalette bp = panel_image.Bitmap.Palette;
-            for (int iter = 0; iter < data.Colors.Count; iter++)
-            {
-                bp.Entries[iter] = data.Colors[iter];
-            }
-            panel_image.Bitmap.Palette = bp;
+            ApplyPalette(panel_image, data.Colors);
             return panel_image;
 
         }
